When the hips turn toward the direction of travel, the whole counter-turn that keeps the torso facing forward lands on a single spine bone. At larger yaws that one joint twists by up to 65 degrees, which can pinch the waist while the rest of the torso stays rigid. Spread the twist evenly over the torso joints each rig actually has, humanoid or named-bone. The top of the torso must face exactly where it does today, and the reported upper rotation should describe that top joint. Rigs with only one torso joint must look the same as now.

The pose step turns the hips by strideYaw around the hero's up axis, then writes one spine bone from the world rotation it had before the hips moved. That bone gets a compensation angle: zero while the yaw is within 65 degrees either way, and the excess beyond that. The torso above therefore faces the right way. The entire difference between hips and torso, though, sits between two neighbouring bones.

Numbers make it plain. With strideYaw at 45 the hips turn 45 and the spine bone turns 0, so one joint absorbs 45 degrees. With strideYaw at 80 the compensation is 15, and the joint absorbs 65. Skinning around a single joint twisted that far tends to collapse, and a body does not bend like that either: the turn should climb gradually from the waist to the chest.

The cause is in the lookup as much as in the arithmetic. Each subject is given exactly one torso bone: the mapped Spine on a humanoid, or bone_SpineLow on other rigs, with bone_SpineUp only as a stand-in when the first is missing. A humanoid can also map Chest and UpperChest, and a named rig that has both spine bones never uses the upper one. So the pose has to hold a run of joints, and everything that records, writes or restores the spine has to work on that run.

I keep the compensation formula and change only how the body arrives at it. For n torso joints, joint i, counted from zero at the bottom, gets a world yaw interpolated from strideYaw to the compensation with weight (i + 1) / n. The topmost joint has weight 1 and ends where the lone spine bone ends now. At 45 over three joints the world yaws are 30, 15 and 0, so each step is 15 degrees. At 80 they come to about 58.3, 36.7 and 15, each step about 21.7 instead of one step of 65.

The other route is to lower the 65 degree limit, which would also relieve the joint. But that makes the chest swing away from forward sooner, and keeping the chest forward is the purpose of the counter-turn. Per-joint weights exposed for tuning are another possibility. I see nothing in this code that says which uneven split would be right, so even shares are the honest default and add no new setting to maintain.

Working in world rotations captured beforehand is worth keeping. I could give each joint a local counter-turn of minus a third, but the hero's up axis is not any bone's local axis, and a leaning animation would turn that into tilt. Setting every joint from its own captured world rotation keeps the turn about the hero's up axis however the animated spine is bent. It does require all the captures to happen before the hips rotate, since turning the hips carries along any bone beneath them.

Order matters for the same reason. Writing a parent's world rotation moves its children, so the joints must be written from the bottom up. I build the run so that this holds: a bone above the spine is taken only if it exists, differs from the joint before it and sits beneath that joint in the hierarchy. The difference check is needed because a transform counts as a child of itself. Without it, a named rig that falls back to bone_SpineUp would list that bone twice and halve the effect of the first write.

Optional humanoid bones come back null when the avatar leaves them out, and the same existence check covers a name that is not found. The run can therefore shrink to a single joint. Its weight is then 1 divided by 1, the interpolation returns the compensation, and that rig gets the same rotation as today. The condition for creating a pose does not change either: hips and a first spine bone are still both required, and extra joints are only a bonus.

Restoring has to cover the whole run, otherwise the upper joints would risk starting the next Animator pass from an altered pose and stacking yaw on any bone the clip does not drive. Each joint therefore keeps its animated local rotation and gets it back. I leave the existing guard on the hips and the first spine bone as it is and check each joint as it is restored, so an upper bone removed in the meantime does not stop the others from being put back. Because these are local rotations, the order of restoring does not matter.

Two float fields report the angles of the last pose processed. lowerRotation still measures the hips. upperRotation should move to the topmost joint, because that is where the counter-turn is complete. On the lowest of three joints it would read 30 at a yaw of 45, and anyone using it to judge whether the torso faces forward would be misled. Measured at the top it stays at 0 for 45 and 15 for 80, up to float rounding. The comment on those fields should say which joint is meant, and the opening comment should mention that the turn is shared.

One visible consequence is intended: the lowest spine bone no longer faces straight ahead while the hips are turned. Anything attached directly to it follows part of the hip yaw. Arms and head normally hang from the top of the torso, so they should stay forward, but a named rig whose shoulders branch off lower down still has to be checked by eye.

A test should build a small hierarchy of hips and three torso bones, apply a yaw of 45 and check world turns of 30, 15 and 0 along the run, with upperRotation near 0. A second case at 80 pins the top joint at 15. A case with one torso bone should match the present result, and a negative yaw should mirror the positive one. Finally, after a restore every local rotation must equal its animated value, the upper joints included, since a forgotten joint there would stack yaw every frame on a bone the clip does not drive.

@@ -1,7 +1,9 @@
 /*
  * Turns each subject's hips toward the hero's direction of travel after animation, and
- * counter-rotates the spine so the torso keeps facing forward. LateUpdate, at order 180, records
- * the animated local rotations of hips and spine before changing them. Update and OnDisable put
+ * counter-rotates the torso so the chest keeps facing forward. The counter-rotation is spread
+ * over the torso joints the rig has, from the lowest spine bone up, so no single joint carries
+ * the whole twist. LateUpdate, at order 180, records the animated local rotations of the hips
+ * and of those joints before changing them. Update and OnDisable put
  * those rotations back, so the next Animator pass starts from the animated pose instead of
  * stacking yaw on yaw. Bones are looked up once, on the first frame the controls report Ready.
  */
@@ -19,6 +21,8 @@
         /// <summary>
         /// strideYaw is the smoothed hip yaw in degrees. lowerRotation and upperRotation are
         /// overwritten for each pose, so they hold the angles of the last pose processed.
+        /// lowerRotation is the turn of the hips, and upperRotation is the turn of the topmost
+        /// torso joint, where the counter-rotation is complete.
         /// </summary>
         public float response = 12, strideYaw, lowerRotation, upperRotation;
         public bool treatment = true;
@@ -34,12 +38,28 @@
             // Only poses flagged as applied are reset, so a frame that added no yaw leaves the
             // bones untouched.
             foreach (var p in poses)
-                if (p.applied && p.hips && p.spine)
+                if (p.applied && p.hips && p.torso[0].bone)
                 {
                     p.hips.localRotation = p.hipsBefore;
-                    p.spine.localRotation = p.spineBefore;
+                    foreach (var joint in p.torso)
+                        if (joint.bone) joint.bone.localRotation = joint.localBefore;
                     p.applied = false;
                 }
+        }
+
+        // Lists the torso joints from the lowest spine bone up. Each further bone has to sit beneath
+        // the joint before it, because the joints are written in this order and a parent written
+        // after its child would carry the child along. Bones that are missing or repeat the joint
+        // before are passed over, so the list may hold a single joint.
+        static TorsoJoint[] TorsoFrom(Transform spine, Transform[] above)
+        {
+            var joints = new List<TorsoJoint> { new TorsoJoint { bone = spine } };
+            foreach (var bone in above)
+            {
+                var last = joints[joints.Count - 1].bone;
+                if (bone && bone != last && bone.IsChildOf(last)) joints.Add(new TorsoJoint { bone = bone });
+            }
+            return joints.ToArray();
         }
 
         static int Dir(KeyCode plus, KeyCode minus) => (Input.GetKey(plus) ? 1 : 0) - (Input.GetKey(minus) ? 1 : 0);
@@ -57,7 +77,12 @@
                     var hips = s.animator.isHuman ? s.animator.GetBoneTransform(HumanBodyBones.Hips) : Find("bone_Waist");
                     var spine = s.animator.isHuman ? s.animator.GetBoneTransform(HumanBodyBones.Spine) : Find("bone_SpineLow");
                     if (!spine) spine = Find("bone_SpineUp");
-                    if (hips && spine) poses.Add(new Pose { subject = s, hips = hips, spine = spine });
+                    // Chest and UpperChest are optional in a humanoid avatar, and a named rig may
+                    // have only one spine bone. Whatever exists above the spine shares the twist.
+                    var above = s.animator.isHuman
+                        ? new[] { s.animator.GetBoneTransform(HumanBodyBones.Chest), s.animator.GetBoneTransform(HumanBodyBones.UpperChest) }
+                        : new[] { Find("bone_SpineUp") };
+                    if (hips && spine) poses.Add(new Pose { subject = s, hips = hips, torso = TorsoFrom(spine, above) });
                 }
                 // Seeding previous with the current position makes the first delta zero instead of
                 // a jump from the origin.
@@ -90,27 +115,46 @@
                 // undo.
                 if (!p.subject.gameObject.activeInHierarchy || Mathf.Abs(strideYaw) < .01f) continue;
                 p.hipsBefore = p.hips.localRotation;
-                p.spineBefore = p.spine.localRotation;
+                foreach (var joint in p.torso)
+                {
+                    joint.localBefore = joint.bone.localRotation;
+                    joint.worldBefore = joint.bone.rotation;
+                }
                 p.applied = true;
                 var hipsBefore = p.hips.rotation;
-                var upperBefore = p.spine.rotation;
                 p.hips.rotation = Quaternion.AngleAxis(strideYaw, controls.Hero.up) * p.hips.rotation;
-                // The spine is set from its world rotation captured before the hips turned, so up
-                // to 65 degrees the torso keeps its old facing. Beyond that it turns by the
-                // excess: 80 gives 15.
+                // The topmost joint ends at this angle. Up to 65 degrees it keeps its old facing,
+                // and beyond that it turns by the excess: 80 gives 15.
                 var compensation = strideYaw - Mathf.Clamp(strideYaw, -65, 65);
-                p.spine.rotation = Quaternion.AngleAxis(compensation, controls.Hero.up) * upperBefore;
+                // The joints step evenly from the hip yaw to that angle, each set from its world
+                // rotation captured before the hips turned. A yaw of 60 over three joints leaves
+                // them at 40, 20 and 0.
+                for (var i = 0; i < p.torso.Length; i++)
+                {
+                    var joint = p.torso[i];
+                    var yaw = Mathf.Lerp(strideYaw, compensation, (i + 1f) / p.torso.Length);
+                    joint.bone.rotation = Quaternion.AngleAxis(yaw, controls.Hero.up) * joint.worldBefore;
+                }
                 lowerRotation = Quaternion.Angle(hipsBefore, p.hips.rotation);
-                upperRotation = Quaternion.Angle(upperBefore, p.spine.rotation);
+                var top = p.torso[p.torso.Length - 1];
+                upperRotation = Quaternion.Angle(top.worldBefore, top.bone.rotation);
             }
         }
 
         sealed class Pose
         {
             public NewVikingSubject subject;
-            public Transform hips, spine;
-            public Quaternion hipsBefore, spineBefore;
+            public Transform hips;
+            public Quaternion hipsBefore;
+            public TorsoJoint[] torso;
             public bool applied;
+        }
+
+        // localBefore is what Restore puts back; worldBefore is the base the yaw is applied to.
+        sealed class TorsoJoint
+        {
+            public Transform bone;
+            public Quaternion localBefore, worldBefore;
         }
     }
 }
